When the preparation screen's prefab is missing one of the children it relies on ("ValidateButton", "Money", "Cash Effect", "Budget_Text", a button's "HeadRibbon" and so on), the screen fails with a bare null reference that names neither the child nor the screen. The same happens when Initialize is called before Start has run, even though the header says that order is required. Both mistakes should fail at once with a message that says what is wrong: which child is missing under which object, or that Initialize came too early. Correctly built scenes must behave exactly as they do now.

The screen's whole setup depends on finding named children. Start calls transform.FindChild for seven of them and immediately dereferences each result, either through .gameObject or through GetComponent. FindChild returns null when a name does not match. A renamed or deleted child in the prefab therefore shows up only as a generic NullReferenceException on one of those lines. The trace points at the right line, but the message does not say which name failed, and anyone reading the console has to match line numbers against the source to work it out.

The Money setter has the same weakness. It looks up "Cash Effect" with FindChild(...).gameObject and "Budget_Text" with transform.Find(...).position. A missing "Cash Effect" throws before anything else happens. A "Cash Effect" object with no CashEffect component throws on the ShowAt call. The setter runs from Initialize, from the inventory builder when an item is bought, and from the item shop when it applies its configured money, so this failure can surface far from the prefab that causes it.

The header comment states that Initialize must run after Start, but nothing enforces it. If Initialize runs first, Money = 1000 goes through the setter, which finds "Cash Effect" on its own and plays the effect, stores 1000 in m_Money, and then fails on m_MoneyText.text because m_MoneyText is still null. The caller sees a null reference inside a property setter, which gives no hint that the real problem is call order. The backup overload of Initialize has the same problem, and it also depends on m_TeamBuilder, m_InventoryBuilder and m_ValidateButton.

I want two small helpers. FindRequiredChild(parent, childName) returns the child Transform, or throws System.InvalidOperationException naming this screen, the missing child and the parent it was searched under. FindRequiredComponent<T>(childName) goes through the first helper and also reports a child that exists but lacks the expected component, naming typeof(T).Name. Every lookup in Start and in the Money setter goes through these. I fully qualify System.InvalidOperationException rather than adding "using System;", because combining that namespace with UnityEngine makes names such as Object and Random ambiguous, and I don't want that risk in a one-purpose change.

A third helper, EnsureStarted(caller), checks that the fields Initialize touches are set: m_TeamBuilder, m_InventoryBuilder, m_ValidateButton and m_MoneyText. If any is missing, it throws with a message saying the named method was called before Start finished looking up the children. Both Initialize overloads call it as their first statement, before Money = 1000, so the setter is never reached in that state. The check compares with == null, which on Unity objects also catches destroyed references. That is the right answer here too.

I considered a few alternatives. Debug.LogError plus an early return would let the screen go on half-built, and every later click would fail with a less useful error. Throwing matches how the code already fails, through the null reference, but with a useful message. Unity probably logs an exception thrown from Start and skips the rest of that Start, which is the same outcome as today's null reference. Another option was to cache the head ribbons in fields so ManageClick and SwitchToInventoryBuilder stop calling FindChild. That is a refactor rather than better error reporting. Instead, Start's own ribbon lookups go through FindRequiredChild. Start runs before any click, so a prefab with a missing ribbon is reported there, by name, before the unguarded lookups in ManageClick and SwitchToInventoryBuilder can run.

In the Money setter I keep the existing order of work. Both lookups happen before ShowAt, and ShowAt happens before m_Money is assigned. The signed amount (int)m_Money - (int)value and the "$" label do not change. Replacing transform.Find("Budget_Text") with a FindChild-based helper does not change which object is found, because FindChild is the older alias of Find for the same name lookup. I leave the m_MoneyText access in the setter unguarded. If something sets Money before Start, that is a separate issue, and guarding it would change when m_Money gets assigned on that path, which nobody has asked for.

Here is a first example. A scene whose "Budget_Text" child was renamed currently throws "Object reference not set to an instance of an object" from inside the Money setter the first time Initialize runs. After the change, the same scene throws InvalidOperationException with the message "PreparationScreen '<object name>': required child 'Budget_Text' was not found under '<object name>'." The placeholder stands for the actual GameObject name. m_Money is left untouched in both cases, because the failure comes before the assignment.

A second example: a team button without a "HeadRibbon" child. Today Start fails with a null reference on the line that enables the team ribbon. After the change, Start reports "required child 'HeadRibbon' was not found under 'TeamBuilderButton'". For a correctly built screen, every lookup returns the same object as before, Start ends with StateCurrent set to TEAM_MENU, and Initialize still sets Money to 1000, which plays the cash effect and shows "1000$".

The early-Initialize case changes slightly. Today m_Money ends up as 1000 and a cash effect plays before the crash. Now neither happens, because EnsureStarted throws first. This only affects a path that already fails, and the new behaviour is cleaner: there is no stray effect and no half-applied state. I also update the header comment so it says that a missing child or an early Initialize now fails with a message naming the problem.

Callers need no changes. GameManager calls Initialize, ManageClick, Show, Hide and the button checks in the same way. InventoryBuilder's Money -= Cost and ItemShop's Money assignment go through the same setter and get the same results. The test's expectations, a Money of 980u, the character names and the item quantities, depend only on successful paths, and those are unchanged.

Tests should cover three things: a screen missing one named child fails in Start with a message containing that child's name, a child without the expected component is reported with the component type's name, and calling Initialize before Start throws InvalidOperationException without changing Money. A normally built screen should still start on the team tab and show "1000$" after Initialize.

@@ -3,7 +3,8 @@
  * each click either to a tab button or to the active builder. StateCurrent shows one builder and
  * hides the other, while the tab labels and head ribbons are recoloured alongside. Setting Money
  * plays a cash effect and refreshes the label. Show and Hide move the camera to this screen and
- * back. Start looks up the children that Initialize uses, so Initialize must run after Start.
+ * back. Start looks up the children that Initialize uses, so Initialize must run after Start; a
+ * missing child, or an Initialize that comes too early, fails with a message naming the problem.
  */
 using UnityEngine;
 
@@ -34,20 +35,21 @@
 
     void Start()
     {
-        m_ValidateButton           = transform.FindChild("ValidateButton").gameObject;
-        m_ObservationButton        = transform.FindChild("ObservationButton").gameObject;
-        m_TeamBuilderButton        = transform.FindChild("TeamBuilderButton").gameObject;
-        m_InventoryBuilderButton   = transform.FindChild("InventoryBuilderButton").gameObject;
-        m_TeamBuilder              = transform.FindChild("TeamBuilder").GetComponent<TeamBuilder>();
-        m_InventoryBuilder         = transform.FindChild("InventoryBuilder").GetComponent<InventoryBuilder>();
-        m_MoneyText                = transform.FindChild("Money").GetComponent<TextMesh>();
+        m_ValidateButton           = FindRequiredChild(transform, "ValidateButton").gameObject;
+        m_ObservationButton        = FindRequiredChild(transform, "ObservationButton").gameObject;
+        m_TeamBuilderButton        = FindRequiredChild(transform, "TeamBuilderButton").gameObject;
+        m_InventoryBuilderButton   = FindRequiredChild(transform, "InventoryBuilderButton").gameObject;
+        m_TeamBuilder              = FindRequiredComponent<TeamBuilder>("TeamBuilder");
+        m_InventoryBuilder         = FindRequiredComponent<InventoryBuilder>("InventoryBuilder");
+        m_MoneyText                = FindRequiredComponent<TextMesh>("Money");
 
         // The starting look matches the team tab: the team button gets a white label and a visible
         // ribbon, and the inventory button gets a black label and a hidden ribbon.
         m_TeamBuilderButton.GetComponent<TextMesh>().color      = Color.white;
         m_InventoryBuilderButton.GetComponent<TextMesh>().color = Color.black;
-        m_TeamBuilderButton.transform.FindChild("HeadRibbon").renderer.enabled      = true;
-        m_InventoryBuilderButton.transform.FindChild("HeadRibbon").renderer.enabled = false;
+        // Checking both ribbons here reports a missing one by name before any tab switch needs it.
+        FindRequiredChild(m_TeamBuilderButton.transform, "HeadRibbon").renderer.enabled      = true;
+        FindRequiredChild(m_InventoryBuilderButton.transform, "HeadRibbon").renderer.enabled = false;
         // Validate stays hidden until a click leaves the team non-empty or a backup is restored.
         m_ValidateButton.renderer.enabled = false;
 
@@ -56,6 +58,8 @@
 
     public void Initialize()
     {
+        EnsureStarted("Initialize");
+
         // Going through the Money property plays the cash effect and updates the text; from an
         // initial 0 it shows -1000.
         Money = 1000;
@@ -69,6 +73,8 @@
     /// </summary>
     public void Initialize(Item[] teamBackUp, InventoryItem[] inventoryBackUp)
     {
+        EnsureStarted("Initialize");
+
         Money = 1000;
 
         m_TeamBuilder.Initialize(teamBackUp);
@@ -161,10 +167,11 @@
 
         set
         {
-            GameObject cashEffect = transform.FindChild("Cash Effect").gameObject;
+            CashEffect cashEffect = FindRequiredComponent<CashEffect>("Cash Effect");
+            Transform budgetText  = FindRequiredChild(transform, "Budget_Text");
             // Shows the amount spent as m_Money minus value, signed, so that money going up shows
             // a negative amount, e.g. 1000 to 1200 shows -200.
-            cashEffect.GetComponent<CashEffect>().ShowAt(transform.Find("Budget_Text").position, (int)m_Money - (int)value);
+            cashEffect.ShowAt(budgetText.position, (int)m_Money - (int)value);
 
             m_Money = value;
             // The label shows the amount followed by a dollar sign, e.g. 1000$.
@@ -241,4 +248,52 @@
         m_TeamBuilderButton.transform.FindChild("HeadRibbon").renderer.enabled = false;
         m_InventoryBuilderButton.transform.FindChild("HeadRibbon").renderer.enabled = true;
     }
+
+    /// <summary>
+    /// Looks up a child this screen cannot work without, and fails with a message naming the
+    /// screen, the child and the parent it was searched under when the child is absent.
+    /// </summary>
+    protected Transform FindRequiredChild(Transform parent, string childName)
+    {
+        Transform child = parent.FindChild(childName);
+
+        if (child == null)
+        {
+            throw new System.InvalidOperationException(
+                "PreparationScreen '" + name + "': required child '" + childName + "' was not found under '" + parent.name + "'.");
+        }
+
+        return child;
+    }
+
+    /// <summary>
+    /// Looks up a direct child of this screen and the component it must carry, naming the child
+    /// and the component type when either is missing.
+    /// </summary>
+    protected T FindRequiredComponent<T>(string childName) where T : Component
+    {
+        T component = FindRequiredChild(transform, childName).GetComponent<T>();
+
+        if (component == null)
+        {
+            throw new System.InvalidOperationException(
+                "PreparationScreen '" + name + "': child '" + childName + "' has no " + typeof(T).Name + " component.");
+        }
+
+        return component;
+    }
+
+    /// <summary>
+    /// Fails with a clear message when a method that depends on Start runs before Start has looked
+    /// up the children, instead of letting a null reference surface deeper down.
+    /// </summary>
+    protected void EnsureStarted(string caller)
+    {
+        if (m_TeamBuilder == null || m_InventoryBuilder == null || m_ValidateButton == null || m_MoneyText == null)
+        {
+            throw new System.InvalidOperationException(
+                "PreparationScreen '" + name + "': " + caller + " was called before Start finished looking up the screen's children. " +
+                "Call " + caller + " only after Start has run.");
+        }
+    }
 }
